In the space wars bonus, the other ships' scores do not follow the documented rule of lying 5% to 20% above or below the player's. Some land within 2% of it, others are over 30% lower, and with small totals a ship meant to beat the player can tie or fall behind. The fifth ship also always scores below the player unless the player flies it, so its place is predictable. Every other ship should respect the range, with a gap of at least one point, and any of them should be able to take any of the scores. The player's ship must show exactly the total, and still have zero to three ships above it.

The method _InitialPeopleScore has a summary that states the rule: ships that beat the player do so by 5% to 20%, and the remaining ones trail by 5% to 20%. The arithmetic underneath follows a different rule. It picks a reference index nRandom, multiplies the total by 1 plus 7% for each step away from that index, and then applies a random factor between 0.95 and 1.05 to every score except the reference one. Nothing ties the product back to the range in the summary.

A total of 1000 shows both ends of the problem. With nRandom at 1 the base scores are about 1070, 1000, 930, 860 and 790. The random factor can pull the first down to roughly 1016, less than 2% above the player, and can push the last down to roughly 750, about 25% below. With nRandom at 0 the last ship sits four steps away, at about 720 before the factor and as low as roughly 684 after it. So the range is missed on the near side and on the far side.

Small totals are worse because both casts truncate. With a total of 10 and nRandom at 1, the ship that should beat the player starts at 10.7, becomes 10, and after the random factor ends at 9 or 10. A ship intended to rank above the player ties or trails, so the ranking drawn through nRandom is not what the scores express.

The second fault is in the loop that mixes the scores. Both draws use Range(0, SHIP_NUMBER - 1), and the integer Range excludes its maximum, so index 4 can never take part in a swap. The only other thing that can change index 4 is the step that moves the total onto nTargetIndex, and that touches it only when the player flies that ship. In every other game index 4 keeps the score computed for the greatest distance below the reference, so the fifth ship always trails the player. Someone who plays a few rounds can notice that.

For the range, I considered shrinking the step and the random factor until the extremes fit. That does not work well: four steps on one side need a small step, while the nearest ship needs at least 5%, and a multiplicative factor on top keeps blurring both limits. It is clearer to compute the gap itself. GetScoreGap takes the total, the ship's distance from the player in steps, and the number of ships on that side, and returns a number of points. The range is cut into as many equal slots as there are ships on the side, and each ship draws inside its own slot. Nearer ships therefore never get a larger gap than farther ones, which keeps the graded look of the present scores.

The same inputs now behave. For 1000 with nRandom at 1, the smallest gap is 50 and the largest 200. The single ship above draws from the whole range and lands between 1050 and 1200. The three below draw gaps of 50 to 100, 100 to 150 and 150 to 200, so they land between 800 and 950. Neighbouring slots share their boundary value, so two other ships can occasionally show the same score. I accept that, since the rule only concerns the distance to the player.

I work in integers so the limits hold after rounding. The smallest gap is rounded up and the largest rounded down, which means any result is truly inside the range whenever a whole number of points fits there. For a total of 10 the gaps are 1 or 2, so the ship above gets 11 or 12 and the ones below get 8 or 9. For totals under 5 no whole gap fits inside 20%, and Mathf.Max then settles on one point. That exceeds the percentage, but a visible difference matters more there. A total of 0 yields gaps of 0 and every ship shows 0, as it does under the present multiplication. The products are computed as long, because a large total times 20 could exceed an int.

The player's own score also deserves care. At the reference index the present line still multiplies the total by a float, although the factor is 1, and a float cannot hold every integer above 16777216, so a very large total can come back slightly altered. Assigning nTotal directly to that index makes the equality exact at any size, and the step that moves it onto nTargetIndex can stay as it is.

For the mixing, the smallest repair is to widen both draws to SHIP_NUMBER. That lets index 4 move, but five random attempts, some of them skipped, still leave it with its original score more often than a fair share. Instead I collect the four indices that are not the player's and run a standard shuffle over them, counting down and swapping each with a random one at or before it. Every arrangement of the four scores is then equally likely, and the player's index is never in the list, so the total cannot move.

I leave the draw of nRandom alone. It gives 0 to 3, which is the number of ships above the player, so the player never finishes last. That may well be deliberate for a bonus screen, and the range rule does not call for changing it. The summary currently speaks of one to five ships above, which cannot be right with five ships in total, so I correct it to 0 to 3 and word the gap rule to match the code, including the one point minimum. The file header also mentions 7% steps and has to follow.

The visible effect on callers is limited to the values. The bonus game copies GetPeopleScore into a list and uses GetPeopleIndex to find the player's panel, and both still line up, because the array keeps one score per ship in ship order. The number of random draws does change, so anything that fixes the random seed and expects particular scores would see different ones.

A test should build many results for each gamePlay from 1 to 5 and check that the player's entry equals the total, that every other entry differs from it by 5% to 20%, and that zero to three entries exceed it. It should repeat this with a total of 10, and with a total of 3 check for a gap of exactly one point. Finally, with gamePlay at 1, it should confirm that the entry at index 4 is sometimes above the player, which the present code never produces.

@@ -1,7 +1,7 @@
 /*
  * Builds the space wars bonus result while the object is constructed: a score for each ship and a
  * sequence of hit ships. _InitialPeopleScore gives the player's ship, index gamePlay - 1, exactly
- * the total and spreads the other ships around it in 7% steps. _InitialHitShipArray draws 3 to 11
+ * the total and puts every other ship 5% to 20% above or below it. _InitialHitShipArray draws 3 to 11
  * hits in which only the player's ship appears three times. Both methods read m_nGamePlay, which
  * must be 1 to 5 for the mapping lookups.
  */
@@ -21,6 +21,9 @@
 
     static int SHIP_NUMBER = 5;
     static int MAX_NUMBER = 3;
+    // Distance between the player's score and any other ship's score, in percent of the total
+    static int MIN_GAP_PERCENT = 5;
+    static int MAX_GAP_PERCENT = 20;
     //*****************************************
     int m_nGamePlay = 0;
     int m_nTotalScore = 0;
@@ -89,6 +92,28 @@
         Debug.LogWarning("Rate error!");
         return MAX_NUMBER;
     }
+
+    /// <summary>
+    /// Random score distance between the player's ship and another ship
+    /// </summary>
+    /// <param name="nTotal"> the player's score </param>
+    /// <param name="nStep"> 1 for the ship next to the player, nStepCount for the farthest one </param>
+    /// <param name="nStepCount"> number of ships on the same side of the player </param>
+    /// <returns></returns>
+    int GetScoreGap(int nTotal, int nStep, int nStepCount)
+    {
+        // The minimum is rounded up and the maximum down, so the gap stays inside the range. Totals
+        // below 5 have no whole number in the range and use a gap of 1.
+        int nMinGap = (int)(((long)nTotal * MIN_GAP_PERCENT + 99) / 100);
+        int nMaxGap = Mathf.Max(nMinGap, (int)((long)nTotal * MAX_GAP_PERCENT / 100));
+
+        // Each ship on a side draws from its own slot. Example: total 1000 with three ships on the
+        // side gives the slots 50 to 100, 100 to 150 and 150 to 200.
+        int nFrom = nMinGap + (nMaxGap - nMinGap) * (nStep - 1) / nStepCount;
+        int nTo = nMinGap + (nMaxGap - nMinGap) * nStep / nStepCount;
+        return UnityEngine.Random.Range(nFrom, nTo + 1);
+    }
+
     /// <summary>
     /// 初始中奖飞船数组
     /// 有随机决定
@@ -159,26 +184,31 @@
     /// <summary>
     /// 初始每架飞船得分比例
     /// 有随机决定
-    /// 主要区分以玩家为参考,高于玩家1~5架飞船其得分比玩家得分为5%~20%
-    /// 剩余飞船比玩家的得分低的依5%~20%浮动
-    /// 最小值都会大于5
+    /// 主要区分以玩家为参考,高于玩家的0~3架飞船其得分比玩家得分高5%~20%
+    /// 剩余飞船的得分比玩家得分低5%~20%
+    /// 总分很小时,差距至少为1分
     /// </summary>
     void _InitialPeopleScore()
     {
-        int nMinusSCore, nplusSCore, nScore;
+        int nScore;
+        int nTotal = GetTotalScore();
         // The integer Range excludes its maximum, so the reference index is 0 to 3.
         int nRandom = UnityEngine.Random.Range(0, SHIP_NUMBER - 1);
         int nTargetIndex = m_nGamePlay - 1;
 
         for (int index = 0; index < SHIP_NUMBER; index++)
         {
-            // Index nRandom gets exactly the total. Each index below it adds 7% per step, and each
-            // index above it subtracts 7% per step. Example: total 1000 with nRandom 1 gives 1070,
-            // 1000, 930, 860, 790 before the ±5% jitter on the others.
-            nScore = (int)((GetTotalScore()) * (1 + (nRandom - index) * 0.07f));
-            if (nRandom != index)
-            {
-                nScore = (int)(nScore * UnityEngine.Random.Range(0.95f, 1.05f));
+            // Index nRandom gets exactly the total. The indices below it score higher and the
+            // indices above it score lower, with a gap that grows with the distance. Example: total
+            // 1000 with nRandom 1 gives one score from 1050 to 1200 and three from 800 to 950.
+            nScore = nTotal;
+            if (index < nRandom)
+            {
+                nScore += GetScoreGap(nTotal, nRandom - index, nRandom);
+            }
+            else if (index > nRandom)
+            {
+                nScore -= GetScoreGap(nTotal, index - nRandom, SHIP_NUMBER - 1 - nRandom);
             }
 
             m_ScoresArray[index] = nScore;
@@ -192,17 +222,21 @@
             m_ScoresArray[nRandom] = nScore;
         }
 
+        // Shuffles the scores of all the other ships, so none of them is tied to a fixed rank. The
+        // player's index is not in the list, so the player's score never moves here.
+        List<int> listOther = new List<int>();
         for (int index = 0; index < SHIP_NUMBER; index++)
         {
-            // Makes five tries at swapping two of indices 0 to 3. A try is skipped when the draws
-            // match each other or the player's index, so the player's score never moves here.
-            nMinusSCore = UnityEngine.Random.Range(0, SHIP_NUMBER - 1);
-            nplusSCore = UnityEngine.Random.Range(0, SHIP_NUMBER - 1);
-            if (nMinusSCore == nplusSCore || nMinusSCore == nTargetIndex || nplusSCore == nTargetIndex)
-                continue;
-            nScore = m_ScoresArray[nMinusSCore];
-            m_ScoresArray[nMinusSCore] = m_ScoresArray[nplusSCore];
-            m_ScoresArray[nplusSCore] = nScore;
+            if (index != nTargetIndex)
+                listOther.Add(index);
+        }
+        for (int index = listOther.Count - 1; index > 0; index--)
+        {
+            int nFirst = listOther[index];
+            int nSecond = listOther[UnityEngine.Random.Range(0, index + 1)];
+            nScore = m_ScoresArray[nFirst];
+            m_ScoresArray[nFirst] = m_ScoresArray[nSecond];
+            m_ScoresArray[nSecond] = nScore;
         }
     }
 
